Every upsert, removal and addition on the local data handler notifies listeners immediately. Code that makes a run of changes therefore triggers one EntriesFromContainerModified event per call, and listeners may refresh against a half-finished list. The only alternative is to silence the event, and then listeners learn nothing.

Let callers group changes by holding the result of BeginContainerEventBatch and disposing it when they are done. Listeners should then hear once per status, with the combined ids, after the last change. Groups may nest. Without an open group, notifications must stay exactly as they are today.

The three entry operations each end in a direct call to EntriesFromContainerModified. UpsertTimeEntry sends one id as ADDED when the list count changed and as MODIFIED otherwise. RemoveEntries sends the requested ids as DELETED, and AddEntries sends the ids of all passed entries as ADDED. Nothing connects one call to the next, so the number of events equals the number of operations that decide to raise.

That is fine for a single user action and awkward for a sequence. Suppose a caller upserts thirty entries already in the list and the count does not change. Under the present lines, listeners receive thirty MODIFIED events, each with an array holding one id. If a listener rebuilds a view on each event, which is probably what some of them do, twenty-nine of those rebuilds are wasted.

Cost is not the only issue. When a caller removes one entry and then adds its replacements, the DELETED event goes out before the additions exist. A listener that reads the container at that moment sees a state the caller never meant anyone to see. RemoveEntries and AddEntries do have fireEntriesModifiedEvent, but turning it off loses the information altogether, and the caller has no way to raise the event afterwards because only the declaring class can invoke it.

So I want a scope. BeginContainerEventBatch returns an IDisposable, and while it is undisposed the handler collects ids instead of invoking the event. The edits to the entry list still happen immediately, and only the announcement waits. The using statement suits this well, since the scope closes even if the work inside throws, and the changes made before the exception are still announced. That matters, because those changes are really in the list.

I considered an overload taking a list of entries to upsert. It would cover the thirty-upsert case but not a mix of removal, addition and upsert, which is where the half-finished state hurts most. I also considered a timer that merges events arriving close together. That would delay every existing notification and move it to another thread, which changes behaviour for listeners who never asked for it. An explicit scope leaves ordinary calls alone.

All raises go through one private method, RaiseEntriesModified. With no batch open it invokes the event straight away with the same ids and the same status as now, on the calling thread. The conditions in front of each raise stay where they are, so the count comparisons still decide whether there is anything to say. It follows that a removal or addition made with fireEntriesModifiedEvent set to false is silent inside a batch as well.

The interesting part is what to do when one id gets several statuses in a batch. I keep three sets, for deleted, added and modified ids. A modification of an id already collected as added is dropped, because the listener will read the current entry when it handles ADDED. An addition takes the id out of the modified set. A deletion takes it out of both others, since neither message is useful once the entry is gone.

A deletion followed by an addition needs more care. It is tempting to fold the two into MODIFIED, but RemoveEntries passes on every requested id, so a collected DELETED does not prove that the entry was ever present. Folding could tell a listener to update a row it does not have. I therefore keep the id in both the deleted and the added set and announce DELETED first. A listener then drops the id and takes it in again, just as it would today.

Take a list of ten entries containing a, where the caller removes a, adds x and y, and then upserts x without a change in count. The present lines raise DELETED with a, ADDED with x and y, and MODIFIED with x, three events in all. Inside a batch the new code raises DELETED with a and then ADDED with x and y, both after the last change. The thirty upserts from before become a single MODIFIED event with thirty ids. The order of ids within one event comes from a HashSet, so I do not promise one.

Nesting is handled with a counter. A helper method may open its own batch without knowing that its caller already has one, and only the outermost dispose announces anything. Disposing the same batch twice must not lower the counter twice, because that would close somebody else's batch early. The batch object therefore swaps its handler reference for null on the first dispose and does nothing on later ones.

The program registers LocalDataHandler as a singleton behind ILocalDataHandler in both of its startup files, so several threads may well share one instance. The counter and the sets are guarded by their own Lock, separate from the static _updateContainerLock, which serialises container updates across all handlers and has nothing to do with this. One consequence has to be documented: a change made on another thread while a batch is open is collected too and waits for that batch. I accept this, as the notification is late but not lost, and batches should be short.

The event must be invoked after that lock is released. A listener may call back into the handler, and one that blocks on another thread doing so would deadlock if the lock were still held. I copy the ids into arrays and clear the sets under the lock, then raise outside it. If a listener throws, the exception comes out of the dispose call, and the statuses still to be raised for that batch are not sent. Today an exception likewise leaves the operation that raised the event, so I add no special handling.

The new method sits on the class, and nothing existing changes its signature, so the registrations keep compiling. Code that holds the handler as ILocalDataHandler will probably need the member declared there before it can open a batch, and that still has to be checked as a follow-up. The comment at the top of the class file and the event itself should also mention that notifications can be deferred.

A test should first pin that without a batch each operation raises at once with the ids and status it has now. Then, within a batch, nothing should arrive before dispose, and afterwards at most one event per status should arrive, in the order DELETED, ADDED, MODIFIED. Further cases worth having are an id added then modified, an id removed then added again, an inner batch disposed while the outer one is open, a batch disposed twice, and an empty batch that raises nothing.

@@ -4,7 +4,8 @@
  * or through RemoveEntries when save is set. LoadDataContainer must run first; until then the
  * entry methods return without doing anything. Upsert, add and remove raise
  * EntriesFromContainerModified with the affected ids, and they decide whether to raise it, and
- * which status to send, by comparing the entry-list count before and after. Error entries,
+ * which status to send, by comparing the entry-list count before and after. While a batch from
+ * BeginContainerEventBatch is open, those events are collected and raised when it ends. Error entries,
  * stop-entry data and offline survey data skip the container and go straight to storage through
  * the repository or a DbContext from the unit of work.
  */
@@ -37,10 +38,23 @@
         private static readonly Lock _updateContainerLock = new();
         private IGarlelioContainerRepositoryEF _garlelioContainerRepository;
         private IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Guards the batch counter and the collected ids below. Never held while the event is raised.
+        /// </summary>
+        private readonly Lock _eventBatchLock = new();
+        private readonly HashSet<string> _batchedDeletedIds = [];
+        private readonly HashSet<string> _batchedAddedIds = [];
+        private readonly HashSet<string> _batchedModifiedIds = [];
+        private int _openEventBatches;
         #endregion
 
         #region Constructors
         //events
+        /// <summary>
+        /// Raised with the affected entry ids and what happened to them. Raised right after each
+        /// change, or once per status at the end of a batch opened by BeginContainerEventBatch.
+        /// </summary>
         public event Action<string[], ResourceStatus> EntriesFromContainerModified;
 
         //ctor
@@ -141,6 +155,20 @@
             _garlelioContainerRepository.Update(DataContainer);
         }
 
+        /// <summary>
+        /// Holds back EntriesFromContainerModified until the returned batch is disposed, then raises
+        /// it at most once per status, in the order DELETED, ADDED, MODIFIED. The entry list itself
+        /// is still edited immediately. Batches can be nested; only the outermost one raises events.
+        /// Changes made by other threads while a batch is open are held back as well.
+        /// </summary>
+        public IDisposable BeginContainerEventBatch()
+        {
+            using Lock.Scope _ = _eventBatchLock.EnterScope();
+            _openEventBatches++;
+
+            return new ContainerEventBatch(this);
+        }
+
         public void UpsertTimeEntry(UpsertEntryConfig config)
         {
             if (DataContainer?.Data == null || config?.TimeEntry == null)
@@ -160,9 +188,9 @@
                 return;
 
             if (oldAllDataCount != DataContainer.Data.timeEntriesList?.Count)
-                EntriesFromContainerModified?.Invoke([config.TimeEntry.id], ResourceStatus.ADDED);
+                RaiseEntriesModified([config.TimeEntry.id], ResourceStatus.ADDED);
             else
-                EntriesFromContainerModified?.Invoke([config.TimeEntry.id], ResourceStatus.MODIFIED);
+                RaiseEntriesModified([config.TimeEntry.id], ResourceStatus.MODIFIED);
         }
 
         public void RemoveEntries(List<string> entryIds, bool fireEntriesModifiedEvent = true, bool save = false)
@@ -187,7 +215,7 @@
 
             //Fire container modifed event
             if (oldCount != DataContainer.Data.timeEntriesList?.Count && fireEntriesModifiedEvent)
-                EntriesFromContainerModified?.Invoke([.. entryIds], ResourceStatus.DELETED);
+                RaiseEntriesModified([.. entryIds], ResourceStatus.DELETED);
         }
 
         public void AddEntries(List<TimeEntry> entries, bool forceAllDataCountIncreasing, bool fireEntriesModifiedEvent = true)
@@ -205,7 +233,92 @@
 
             //Fire container modifed event
             if (fireEntriesModifiedEvent && oldEntriesCount != DataContainer.Data.timeEntriesList?.Count)
-                EntriesFromContainerModified?.Invoke([.. entries.Select(x => x.id)], ResourceStatus.ADDED);
+                RaiseEntriesModified([.. entries.Select(x => x.id)], ResourceStatus.ADDED);
+        }
+
+        private void RaiseEntriesModified(string[] entryIds, ResourceStatus status)
+        {
+            // Without an open batch the event goes out immediately on the calling thread.
+            if (!TryCollectForBatch(entryIds, status))
+                EntriesFromContainerModified?.Invoke(entryIds, status);
+        }
+
+        private bool TryCollectForBatch(string[] entryIds, ResourceStatus status)
+        {
+            using Lock.Scope _ = _eventBatchLock.EnterScope();
+            if (_openEventBatches == 0)
+                return false;
+
+            foreach (string entryId in entryIds)
+            {
+                switch (status)
+                {
+                    case ResourceStatus.DELETED:
+                        _batchedAddedIds.Remove(entryId);
+                        _batchedModifiedIds.Remove(entryId);
+                        _batchedDeletedIds.Add(entryId);
+                        break;
+                    case ResourceStatus.ADDED:
+                        // An earlier deletion is kept, so an entry that was removed and added again
+                        // is reported as DELETED first and then as ADDED.
+                        _batchedModifiedIds.Remove(entryId);
+                        _batchedAddedIds.Add(entryId);
+                        break;
+                    default:
+                        // ADDED already makes listeners read the current entry.
+                        if (!_batchedAddedIds.Contains(entryId))
+                            _batchedModifiedIds.Add(entryId);
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        private void EndContainerEventBatch()
+        {
+            string[] deletedIds;
+            string[] addedIds;
+            string[] modifiedIds;
+
+            using (_eventBatchLock.EnterScope())
+            {
+                _openEventBatches--;
+                if (_openEventBatches > 0)
+                    return;
+
+                deletedIds = [.. _batchedDeletedIds];
+                addedIds = [.. _batchedAddedIds];
+                modifiedIds = [.. _batchedModifiedIds];
+
+                _batchedDeletedIds.Clear();
+                _batchedAddedIds.Clear();
+                _batchedModifiedIds.Clear();
+            }
+
+            // Raised outside the lock, so listeners can safely call back into this handler.
+            if (deletedIds.Length > 0)
+                EntriesFromContainerModified?.Invoke(deletedIds, ResourceStatus.DELETED);
+            if (addedIds.Length > 0)
+                EntriesFromContainerModified?.Invoke(addedIds, ResourceStatus.ADDED);
+            if (modifiedIds.Length > 0)
+                EntriesFromContainerModified?.Invoke(modifiedIds, ResourceStatus.MODIFIED);
+        }
+
+        private sealed class ContainerEventBatch : IDisposable
+        {
+            private LocalDataHandler _handler;
+
+            public ContainerEventBatch(LocalDataHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch; later calls find null and do nothing.
+                Interlocked.Exchange(ref _handler, null)?.EndContainerEventBatch();
+            }
         }
 
         public TimeEntry GetRunningEntry()
